When depreciation is booked directly per account and an account has no counter account, the account is silently left out of the booking. Neither the user nor the calling code learns that its depreciation was not posted, so a missing counter account can go unnoticed until the balance is checked by hand. After a run, calling code should be able to find out which accounts were left out, for which balance view (Handelsbilanz or Steuerbilanz), and from which month to which month. The bookings themselves must stay as they are, and an account without a counter account must still not stop the run.

In direct mode the booking work for an account sits under `if (gKonto != null)`, with the comment that booking happens only when a counter account exists. There is no branch for the other case. If `gKonto` is null, `CreateAfaFibuHb` or `CreateAfaFibuSb` is not called for that account and month, and nothing records the fact. A run that left out an account therefore looks the same as one where the account had nothing to depreciate.

Throwing an exception would make the gap visible, but it would change what callers get today: one incomplete account would stop the bookings for all the others. A message through `setProgress` is also tempting because the delegate is at hand, but a status text is probably overwritten by the next report, and I would have to invent a percentage for it. The information has to survive the run, so I keep it on the manager, where calling code can read it afterwards and decide whether to warn the user.

Each entry holds the account, the balance view and the first and last month affected. The balance view matters because the two branches are separate runs of the same logic, and a user has to know which balance is incomplete. I store the `AfaMonat` objects rather than formatted text, so the caller can choose its own wording. One entry per month would only repeat the same finding, because a missing counter account is probably a property of the account and not of the month.

Take an account with id 17 that has no counter account, in a Handelsbilanz run over January to March 2024. Under the present lines the condition is false three times and no trace is left. Under the new lines January creates an entry with `ErsterMonat` and `LetzterMonat` both set to January, and February and March move `LetzterMonat` forward. The result is one entry covering January to March. If the same account is also processed for the Steuerbilanz, a second entry appears, because the search compares `Bilanz` as well as `Konto.Id`.

The place to record is the condition itself. I turn it round, so that the null case calls `MerkeKontoOhneGegenkonto` and the existing body becomes the else branch. That body runs under exactly the same condition as before, with the same call and arguments, so accounts that have a counter account are booked as they are today. Both balance branches need this, otherwise an empty list would be misleading for one of them. The shared method takes the balance view as a parameter, so the matching and the month range are written only once.

The remaining question is when to empty the list. Clearing it at the start of each call to the generating method would be automatic, but a caller probably processes several position collections one after another, and each call would then wipe the findings of the one before. I let the entries accumulate and expose them as an `IList`, so the caller can call `Clear()` before a new run. The manager can be constructed from a `ManagerPool`, so an instance may well be reused, and the property comment has to state this clearly. Without clearing, an account that has since been given a counter account stays listed.

An entry does not prove that depreciation is missing. The helper that works out the amount is not called for such an account, so the amount is unknown at that point, and the comments speak only of accounts that were not booked. If an earlier month is processed again without clearing, the comparison on `Ende` keeps `LetzterMonat` from moving backwards.

A test should run direct mode over several months with one account without a counter account and one with. It should expect exactly one entry with the right first and last month, and unchanged bookings for the other account. It should repeat this for the Steuerbilanz and expect a separate entry. A further case should check that the list is empty when every account has a counter account, and that `Clear()` empties it between runs.

@@ -23,6 +23,30 @@
 
 	public partial class AfaBuchungBilanzFibuManager : BuchungBilanzManager {
 
+		#region Eigenschaften
+
+		/// <summary>
+		/// Konto, das bei der direkten AfA mangels Gegenkonto nicht bebucht wurde
+		/// </summary>
+		public class KontoOhneGegenkonto {
+			public AfaWgKonto Konto { get; internal set; }
+			public BetrachtungBilanz Bilanz { get; internal set; }
+			public AfaMonat ErsterMonat { get; internal set; }
+			public AfaMonat LetzterMonat { get; internal set; }
+		}
+
+		private readonly List<KontoOhneGegenkonto> kontenOhneGegenkonto = new List<KontoOhneGegenkonto>();
+
+		/// <summary>
+		/// Konten, die bei der direkten AfA mangels Gegenkonto nicht bebucht wurden (ein Eintrag je Konto und Bilanz).
+		/// Die Einträge sammeln sich über mehrere Aufrufe an; vor einem neuen Lauf muss der Aufrufer die Liste mit Clear() leeren.
+		/// </summary>
+		public IList<KontoOhneGegenkonto> KontenOhneGegenkonto {
+			get { return this.kontenOhneGegenkonto; }
+		}
+
+		#endregion
+
 		#region Methoden
 
 		/// <summary>
@@ -119,7 +143,9 @@
 							gPKonto = k.PgSachkonto; // wird in GetKontenKalkAfa gesetzt. muss einfach aber vor der Bebuchung gesetzt sein!
 
 							// nur Buchen wenn Gegenkonto da ist
-							if (gKonto != null) {
+							if (gKonto == null) {
+								MerkeKontoOhneGegenkonto(BetrachtungBilanz.Handelsbilanz, k, m);
+							} else {
 								CreateAfaFibuHb(AfaWgBuchungsart.Sofort, positionen, mandant, k, gKonto, m, afaMgr, wgMgr, ref wgs, ref abzuschreibenderBetrag, afaBuchungenBilanzBase, sts99, buchBilMgr, setProgress, cancel);
 
 								if (abzuschreibenderBetrag != 0) {
@@ -272,7 +298,9 @@
 							gPKonto = k.PgSachkonto; // wird in GetKontenKalkAfa gesetzt. muss einfach aber vor der Bebuchung gesetzt sein!
 
 							// nur Buchen wenn Gegenkonto da ist
-							if (gKonto != null) {
+							if (gKonto == null) {
+								MerkeKontoOhneGegenkonto(BetrachtungBilanz.Steuerbilanz, k, m);
+							} else {
 								CreateAfaFibuSb(AfaWgBuchungsart.Sofort, positionen, mandant, k, gKonto, m, afaMgr, wgMgr, ref wgs, ref abzuschreibenderBetrag, afaBuchungenBilanzBase, sts99, buchBilMgr, setProgress, cancel);
 
 								// Saves, undeletes and removes from the dictionary under the same
@@ -358,6 +386,21 @@
 						}
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Merkt sich ein Konto, das im Monat mangels Gegenkonto nicht bebucht wurde
+		/// </summary>
+		/// <param name="bilanz">Handels- oder Steuerbilanz</param>
+		/// <param name="k">Konto ohne Gegenkonto</param>
+		/// <param name="m">Monat</param>
+		private void MerkeKontoOhneGegenkonto(BetrachtungBilanz bilanz, AfaWgKonto k, AfaMonat m) {
+			KontoOhneGegenkonto eintrag = this.kontenOhneGegenkonto.FirstOrDefault(e => (e.Bilanz == bilanz) && (e.Konto.Id == k.Id));
+			if (eintrag == null) {
+				this.kontenOhneGegenkonto.Add(new KontoOhneGegenkonto { Konto = k, Bilanz = bilanz, ErsterMonat = m, LetzterMonat = m });
+			} else if (m.Ende > eintrag.LetzterMonat.Ende) {
+				eintrag.LetzterMonat = m;
 			}
 		}
 
